Setting a supplement's path spells out the same folder, backslash and file name layout separately for each file area, with a culture argument that has no effect on plain text. A later change to the layout could easily miss an area. State the layout once, keep only the folder choice per area, and drop whatever that leaves unneeded. Stored paths must stay exactly as they are for every area.

The switch on fileArea mixes two decisions. One is which folder belongs to an area; the other is how a folder and a file name are put together. Archive is the only area that skips the second, because it stores the bare file name. Load, Safety, Description and the default branch all repeat the same string.Format call with the same "{0}\\{1}" pattern, and only the first argument differs. Anyone reading it has to compare four long lines to see that they agree, and anyone altering the layout has to alter all four.

I keep the switch but let each branch choose only a folderName, with a single assignment to Path after it. Archive sets Path to fileName and returns, so it never reaches the shared line. The compiler helps here: a new branch that neither assigns folderName nor leaves the method is rejected as an unassigned local. Plain concatenation can replace the format call because both parts are strings and the culture only matters for values such as numbers or dates. CultureInfo then has no job in this method. As far as I know nothing else in the file needs System.Globalization, so that using goes too; the build confirms it.

A shorter version would send Load, Safety and Description through LDAPreview.GetFolderName as well, since the default branch already relies on it. I leave that alone. I would first have to check that it returns exactly those three names, and the result is written into the stored path, so a difference in spelling would change saved documents. The literals therefore stay in their branches. I also rely on GetFolderName returning a string, which is probably so given its name and its use as a path part.

For "a.xml" in FileArea.Load, the present lines format "Load" and "a.xml" into "Load\a.xml"; the new lines set folderName to "Load" and join it to the same "Load\a.xml". For "a.xml" in FileArea.Archive, both give "a.xml" with no backslash. A null file name in Load gives "Load\" either way, because string.Format and concatenation both treat null as empty text. In the default branch GetFolderName is still called before Path is assigned, so if it throws, the old path remains as it does today.

Callers depend on the exact text: LdaArchive compares supplement.Path with a full path, and DeviceApplicationBuilder checks whether it ends with a backslash followed by the file name. No caller has to change, since the method is called the same way and stores the same values. A test should pin the stored Path for Archive, Load, Safety and Description, plus one area that falls to the default branch, where the expected value is built from GetFolderName. Checking the literal backslash matters most, as that is the part now written in a single place.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace ElviLia.Model
 {
@@ -187,26 +186,28 @@
             // Archive stores the bare file name, which puts it at the root of the package. The
             // other areas prefix the area folder and a backslash, so "a.xml" in FileArea.Load
             // becomes "Load\a.xml". The areas not listed here prefix their folder name the same way.
+            string folderName;
             switch (fileArea)
             {
                 case FileArea.Archive:
                     Path = fileName;
-                    break;
+                    return;
                 case FileArea.Load:
-                    // The invariant culture and a fixed backslash make the stored path the same on
-                    // every machine, whatever the regional settings.
-                    Path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "Load", fileName);
+                    folderName = "Load";
                     break;
                 case FileArea.Safety:
-                    Path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "Safety", fileName);
+                    folderName = "Safety";
                     break;
                 case FileArea.Description:
-                    Path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "Description", fileName);
+                    folderName = "Description";
                     break;
                 default:
-                    Path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", LDAPreview.GetFolderName(fileArea), fileName);
-                    break;
-            }
+                    folderName = LDAPreview.GetFolderName(fileArea);
+                    break;
+            }
+
+            // The fixed backslash makes the stored path the same on every machine.
+            Path = folderName + "\\" + fileName;
         }
         #endregion
     }
